The random number widget can settle on the same number twice in a row, or several times in a short session, which makes it useless for drawing lots or calling on pupils by number. We want an option on the widget, off by default, that stops a result from coming up again in its range until every number of that range has been shown; then a new round begins. Each range keeps its own record. Resetting the widget must start afresh: forget past results, and end a roll still in progress so that the placeholder stays.

The final value of a roll is a plain UnityEngine.Random.Range(1, maxNumber), with no memory of what came before. In the hundred range, maxNumber is 100 and the exclusive upper bound leaves 1 to 99, so the second result equals the first one time in 99. After ten different results the next one repeats an earlier one about one time in ten. For a dice-like widget that is right, but for drawing lots it is not.

Both uses are legitimate, so the new behaviour has to be a choice. I make it a serialized field, _avoidRepeats, which is false unless someone ticks it in the inspector. With it off, the final draw is the same call with the same bounds as now, and nothing is recorded. Existing prefabs therefore keep their independent draws.

The simplest way to avoid repeats is to keep drawing until an unseen value turns up. That works early in a round and gets poor at the end: with 98 of 99 values shown, each attempt succeeds one time in 99, and the loop has no fixed limit. Shuffling the whole range in advance is the other obvious way, but the largest range goes up to 10^7, and building a list of nearly ten million integers for a widget that may be used five times is wasteful.

Instead I store only the shown values, in ascending order, and draw a rank among those that are left. The rank comes from Random.Range(1, maxNumber - shown.Count), and then the number moves up by one for each shown value at or below it. Every remaining value corresponds to exactly one rank, so the draw stays uniform, and it takes a single random call. The walk costs at most one step per shown value, which is nothing at the pace of a person pressing a button.

Take the hundred range with 3 and 5 already shown. Today the draw is from 1 to 99 and can return 3 again. With the option on, the rank is from 1 to 97. A rank of 3 meets the shown 3 and becomes 4, then stops because 5 is greater than 4, so the result is 4 and the list becomes 3, 4, 5. A rank of 4 becomes 5, meets the shown 5 and becomes 6. The top rank of 97 steps over both and gives 99, so the end of the range is still reachable and never exceeded. The position where the walk stops is also where the new number belongs, so inserting it there keeps the order without a sort.

When the list holds maxNumber - 1 values there is nothing left to draw. In the hundred range that is after 99 results. I clear that list and begin a new round rather than refuse to answer, since a button that stops responding would look broken. It does mean that the last number of one round can also be the first of the next, which fits the rule that a number is held back only until the whole range has been shown.

The record is kept per range in a dictionary keyed by NumberRangeType. The ranges overlap, since 42 belongs to both hundred and thousand, but they are separate draws to the person using them, and a detour to another range should not wipe the first one. This raises a timing point: the menu options call ChangeRange and then GenerateNumber, which restarts the roll, but ChangeRange alone can also run during a roll. maxNumber is fixed when the roll starts, so I capture the range beside it. Otherwise a value drawn for one range could be filed under another and upset its count.

A value is recorded only when it is drawn for the final text. If GenerateNumber is called again during a roll, the first roll never settles, so it uses up no number. The flashing values are not recorded either; they may show a number that is already taken, which is harmless because they are only animation.

Reset needs more than clearing the dictionary. At present it only writes the placeholder, so a roll in progress carries on, overwrites "? ? ?" and settles on a number. With a record to keep, that leftover roll would also file a value into the round that has just been started. Reset therefore has to stop the coroutine first. GenerateNumber already does that under the _generating check, so I move the check into a small StopRunningAnimation, which also sets _generating to false, and both use it. This applies whether the option is on or off, because a reset that gets undone a moment later is wrong in either case.

Start calls Reset today, and that can no longer stay as it is. If some code creates the widget and calls GenerateNumber in the same frame, Start probably runs after the roll has begun, and a Reset that stops the roll would leave the placeholder up for good. Start now only writes the placeholder, which is all that it does at present, and an early roll survives it.

A test should turn the option on, let 99 rolls in the hundred range settle and check that all 99 results differ, then check that a further roll still gives a number from 1 to 99. Others should call Reset during a roll and find the placeholder still there after the animation time has passed, and call GenerateNumber before Start and see a number settle.

@@ -3,8 +3,11 @@
  * a coroutine that flashes _totalAnimationNumbers random values over _numberAnimationLength
  * seconds, then settles on a final value formatted by UtilFunctions.NumberToString. The range
  * index also selects which menu toggle is coloured. Start and Reset show the "? ? ?" placeholder.
+ * With _avoidRepeats on, a final value does not come up again in its range until every value of
+ * that range has been shown. Reset also stops a running roll and forgets the shown values.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Contents.UI.UtilsUI;
 using Core.ManipulativeZone;
 using NaughtyAttributes;
@@ -24,6 +27,15 @@
 
         [SerializeField, Required] 
         private WidgetConfiguration _widgetConfiguration;
+
+        [SerializeField, Tooltip("Hold back each result until every number of its range has been shown.")]
+        private bool _avoidRepeats;
+
+        /// <summary>
+        /// Final values already shown in each range, in ascending order. Filled only while _avoidRepeats is on.
+        /// </summary>
+        private readonly Dictionary<NumberRangeType, List<int>> _shownNumbers =
+            new Dictionary<NumberRangeType, List<int>>();
 
         public NumberRangeType _currentNumberRange;
 
@@ -55,12 +67,8 @@
 
         public void GenerateNumber()
         {
-            if (_generating)
-            {
-                // The running animation is stopped so two coroutines never write the text. The
-                // stopped one leaves _generating true, and the new run clears it when it ends.
-                StopCoroutine(_generationCoroutine);
-            }
+            // The running animation is stopped so two coroutines never write the text.
+            StopRunningAnimation();
 
             // The enum index doubles as the menu toggle index.
             _buttonColorController.MenuSetToggleColor((int)_currentNumberRange);
@@ -75,6 +83,8 @@
             // Upper bound is 10^(index + 2): hundred gives 100 and ten_million gives 10^7. The
             // integer Range excludes the maximum, so hundred yields 1 to 99.
             var maxNumber = (int) Mathf.Pow(10, (int) _currentNumberRange + 2);
+            // Kept with maxNumber, because ChangeRange can be called while the values roll.
+            var range = _currentNumberRange;
 
             for (int i = 0; i < _totalAnimationNumbers; i++)
             {
@@ -83,21 +93,66 @@
                 yield return new WaitForSeconds(_numberAnimationLength / _totalAnimationNumbers);
             }
 
-            _numberText.text = UtilFunctions.NumberToString(UnityEngine.Random.Range(1, maxNumber).ToString());
+            _numberText.text = UtilFunctions.NumberToString(DrawFinalNumber(range, maxNumber).ToString());
 
             _generating = false;
 
         }
 
 
+        private int DrawFinalNumber(NumberRangeType range, int maxNumber)
+        {
+            if (!_avoidRepeats)
+            {
+                return UnityEngine.Random.Range(1, maxNumber);
+            }
+
+            if (!_shownNumbers.TryGetValue(range, out var shown))
+            {
+                shown = new List<int>();
+                _shownNumbers.Add(range, shown);
+            }
+
+            // All values from 1 to maxNumber - 1 have been shown, so a new round begins.
+            if (shown.Count >= maxNumber - 1)
+            {
+                shown.Clear();
+            }
+
+            // Draw a rank among the values left, then step over each shown value at or below it.
+            var number = UnityEngine.Random.Range(1, maxNumber - shown.Count);
+            var index = 0;
+            while (index < shown.Count && shown[index] <= number)
+            {
+                number++;
+                index++;
+            }
+
+            // Inserting where the walk stopped keeps the list in ascending order.
+            shown.Insert(index, number);
+            return number;
+        }
+
+        private void StopRunningAnimation()
+        {
+            if (_generating)
+            {
+                StopCoroutine(_generationCoroutine);
+                _generating = false;
+            }
+        }
+
         public void Reset()
         {
+            StopRunningAnimation();
+            _shownNumbers.Clear();
             _numberText.text = START_SYMBOL;
         }
 
         private void Start()
         {
-            Reset();
+            // Not Reset, which would stop a roll requested before Start has run.
+            _numberText.text = START_SYMBOL;
         }
     }
 }
